When the unit-price master window is opened from an estimate, its tree should follow the breakdown the user is working on. Today, a breakdown whose kind and subject codes match no node exactly leaves the previous selection in place, so the user sees a node belonging to other work. Stray spaces around a code are enough to cause this. Ignore surrounding spaces, and fall back to the kind, then to "all", when there is no exact node. After a tree reload, return to the estimate's node without taking keyboard focus. Windows opened without an estimate should reload as now.

The reselection starts in MitsumoriCalc_PropertyChanged, which calls selectTreeNode when the panel's MeisaiCalc is replaced. That method asks getTargetRecordToSelect for a node and, if it gets one, selects it, scrolls to it and focuses the tree. If it gets null, it does nothing at all. That silence is the core of the problem: the breakdown has changed, yet the tree still has the node chosen for the earlier one, and nothing tells the user that the two no longer belong together.

Null is easy to reach. The search compares item.Tree.SHUMOKU_CD and item.Tree.KAMOKU_CD with shumokuCd and kamokuCd by plain string equality, and both must match. The comment beside the kind code's return says outright that the value is handed back untrimmed. A code padded with spaces on one side only, or a subject the master does not contain, therefore fails at every level of the tree.

Take a tree with "all" at the top, kind "01" below it with a null subject code, and subject "03" below that. A breakdown with kind " 01 " and subject "03" finds nothing under the present lines: "all" has null codes, and both lower nodes hold "01", which is not equal to " 01 ". If the user was on a node of kind "02", the window stays there. With surrounding spaces ignored, both sides become "01" and "03", and the subject node is selected.

The second case is kind "01" with subject "99", where the master has no "99". Today the result is again null and the old node stays. Trimming cannot help here, because there really is no exact node. The most useful answer is the kind node "01": it is broader than the breakdown, but it belongs to the right work. If the kind is missing too, say "77", the "all" node is the remaining honest choice, since it makes no claim about any particular kind.

Falling back to "all" is consistent with what the window already does. When the breakdown has neither code, both properties are null, and the "all" node, built in maikingTree with null codes, matches at the top level. So a blank breakdown already lands on "all". I extend the same treatment to a breakdown whose codes lead nowhere, instead of adding a message or clearing the selection. Clearing it would leave the tree with no node to relate the prices to.

I considered trimming inside the shumokuCd and kamokuCd properties. I prefer to leave their return values alone and normalise at the point of comparison. The node codes need the same treatment as the panel's codes, so trimming only one side would fix half of it, and other parts of this class may read those properties. One small helper that maps null, empty and whitespace-only codes to null and trims the rest serves both sides, and only the comment about the comparison has to change.

Mapping blank to null on the node side matters as well. If a kind node carries an empty string rather than null as its subject code, a breakdown with a kind and no subject misses it today, because null and "" are different strings. Whether the loaded data does this I would still have to check, but the comparison should not depend on it.

The search itself separates into two concerns. getTargetRecordToSelect keeps its name and signature and decides the order of preference: exact, then kind alone, then "all". A separate recursive method finds a node for a given pair of codes. That method keeps the present traversal, looking at all direct children before descending into each in order, so an exact match found today is still found by the same walk. Putting the fallback into the recursive method would be wrong: the first branch without a match would return its own substitute before later branches had been searched.

The kind step only makes sense when both codes are present. If the subject is blank, the exact search already looks for the kind node. If the kind is blank but a subject exists, a search for a null kind with a null subject is just the "all" search, so I go straight to that. Reading the panel's codes once, before the walk, also means every node is compared with the same pair; today the lambda evaluates the properties again for each item.

The other gap is in getTreeData. After a successful read it calls maikingTree, which creates a new "all" node with IsSelected set to true, and then resets selectedTree to the new root. For a window that belongs to an estimate, this drops the breakdown's position until MeisaiCalc is next replaced. The reload should finish by selecting the breakdown's node again, after selectedTree has been reset, so that the reset does not undo whatever the new selection causes.

Focus needs care here. Moving to the tree is reasonable when the user has just switched breakdowns, and selectTreeNode keeps doing it. A reload can happen while the user is typing elsewhere, and pulling focus away then would be a nuisance. So I split the selecting and scrolling from the focusing: selectTreeNode uses the shared part and then focuses, and the reload uses the shared part alone.

The reload step must be limited to windows with a panel. The same class is also opened from the filter list and the project screen, which pass no estimate panel to the constructor. Without a panel the codes are null, so reselecting would only choose "all" again and scroll to it; checking mitPanel avoids that needless work and leaves those windows ending their reload as they do now. The IsInitedFlg test stays inside the shared part, so nothing is selected during the first load before the window is declared ready.

Some behaviour depends on the tree control. I rely on TreeNodeIntoView coping with a node shortly after ItemsSource has been replaced. The first selection after opening probably does much the same, but it still has to be checked with a deep subject node after a reload. Setting IsSelected on the target while "all" is also marked is likewise no new pattern, because the present reselection never clears the previous node itself; the control probably does so.

Tests should pin the preference order on a small tree: " 01 "/"03" gives the subject node, "01"/"99" the kind node, "77"/"99" the "all" node, and blank codes the "all" node. One more should place the exact subject in a later branch than a non-matching kind, to show that no fallback wins early. For the reload, a window with a panel should end on the breakdown's node with focus unmoved, one without a panel should end on "all", and a window whose IsInitedFlg is false should make no reselection at all.

@@ -6,7 +6,8 @@
  * the prices. maikingTree places one "all" node under an unshown display root that the tree
  * control binds to. When opened from an estimate panel, the window listens for replacement of the
  * panel's MeisaiCalc and selects the tree node matching the first parent breakdown's kind and
- * subject codes.
+ * subject codes, falling back to the kind node and then to the "all" node. The same node is
+ * selected again after the tree has been reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
         private ComboBoxCellType kamokuCombo { get; set; }
         /// <summary>
         /// Tree node last chosen as the current selection; getTreeData resets it to the display
-        /// root after every rebuild.
+        /// root after every rebuild, before the estimate's node is selected again.
         /// </summary>
         private VmTree<UdtShumokuKamokuSaimokuTree> selectedTree { get; set; }
         private IEnumerable<UdtMstKamoku> shiborikomiKamokuList { get; set; }
@@ -90,8 +91,8 @@
                 if (mitPanel == null || mitPanel.MitsumoriCalc == null || mitPanel.MitsumoriCalc.MeisaiCalc == null || mitPanel.MitsumoriCalc.MeisaiCalc.OyaUchiwakeList == null) { return null; }
                 var oyaUchiwake = mitPanel.MitsumoriCalc.MeisaiCalc.OyaUchiwakeList.FirstOrDefault();
                 if (oyaUchiwake == null || oyaUchiwake.SHUMOKU_CD == null || String.IsNullOrEmpty(oyaUchiwake.SHUMOKU_CD.Trim())) { return null; }
-                // The untrimmed value is returned, so " 01 " is compared as " 01 " when tree nodes
-                // are matched.
+                // The untrimmed value is returned; surrounding spaces are dropped only when tree
+                // nodes are matched (see toComparableCd).
                 return oyaUchiwake.SHUMOKU_CD;
             }
         }
@@ -160,8 +161,9 @@
 
 
         /// <summary>
-        /// The name is produced from the MeisaiCalc property expression, so only replacing
-        /// MeisaiCalc triggers reselection; other property changes are ignored.
+        /// The name is produced from the MeisaiCalc property expression, so among the property
+        /// changes only replacing MeisaiCalc triggers reselection; the others are ignored.
+        /// Reloading the tree reselects separately, in getTreeData.
         /// </summary>
         void MitsumoriCalc_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
@@ -171,49 +173,91 @@
             }
         }
 
+        /// <summary>
+        /// Selects the node for the estimate's current breakdown and moves focus to the tree so
+        /// the user sees the match.
+        /// </summary>
         private void selectTreeNode()
         {
-            if (IsInitedFlg)
-            {
-                var targetRecord = getTargetRecordToSelect(shumokuKamokuTreeDataDisp);
-
-                if (targetRecord != null)
-                {
-                    // Marks the node selected, scrolls it into view and moves focus to the tree so
-                    // the user sees the match.
-                    targetRecord.IsSelected = true;
-                    masterTree.TreeNodeIntoView(targetRecord);
-                    masterTree.Focus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Depth-first search that first checks all direct children for a node whose kind and
-        /// subject codes equal the panel's. Only when none match does it recurse into each child in
-        /// order, returning the first hit, or null when nothing under the node matches.
+            if (selectBreakdownNode())
+            {
+                masterTree.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Marks the node for the estimate's current breakdown selected and scrolls it into view.
+        /// Focus stays where it is, so this can also run after a reload while the user is typing.
+        /// </summary>
+        /// <returns>true when a node was selected</returns>
+        private bool selectBreakdownNode()
+        {
+            if (!IsInitedFlg) { return false; }
+
+            var targetRecord = getTargetRecordToSelect(shumokuKamokuTreeDataDisp);
+            if (targetRecord == null) { return false; }
+
+            targetRecord.IsSelected = true;
+            masterTree.TreeNodeIntoView(targetRecord);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the node that fits the panel's breakdown best: the node with the same kind and
+        /// subject, otherwise the node of the kind alone, otherwise the "all" node. Returns null
+        /// only when not even the "all" node is under the given node.
         /// </summary>
         private VmTree<UdtShumokuKamokuSaimokuTree> getTargetRecordToSelect(VmTree<UdtShumokuKamokuSaimokuTree> treeNode)
         {
+            // Read once, so that every node is compared with the same pair of codes.
+            var shumoku = toComparableCd(shumokuCd);
+            var kamoku = toComparableCd(kamokuCd);
+
+            // When the panel has neither code, this already finds the "all" node.
+            var targetRecord = findTreeNode(treeNode, shumoku, kamoku);
+            if (targetRecord != null) { return targetRecord; }
+
+            // The subject is not in the master: show the kind it belongs to.
+            if (shumoku != null && kamoku != null)
+            {
+                targetRecord = findTreeNode(treeNode, shumoku, null);
+                if (targetRecord != null) { return targetRecord; }
+            }
+
+            // The kind is unknown as well: do not stay on a node of some other breakdown.
+            return findTreeNode(treeNode, null, null);
+        }
+
+        /// <summary>
+        /// Depth-first search that first checks all direct children for a node with the given
+        /// codes. Only when none match does it recurse into each child in order, returning the
+        /// first hit, or null when nothing under the node matches.
+        /// </summary>
+        /// <param name="treeNode">Node whose descendants are searched</param>
+        /// <param name="shumoku">Kind code from toComparableCd, null for a node without one</param>
+        /// <param name="kamoku">Subject code from toComparableCd, null for a node without one</param>
+        private VmTree<UdtShumokuKamokuSaimokuTree> findTreeNode(VmTree<UdtShumokuKamokuSaimokuTree> treeNode, string shumoku, string kamoku)
+        {
             if (treeNode.Children == null) { return null; }
-            // String equality treats two nulls as equal. When the panel has no kind or subject
-            // code, both properties are null, and the "all" node, whose codes are null, matches at
-            // the top level.
-            var terget = treeNode.Children.Where(item => (item.Tree.SHUMOKU_CD == shumokuCd && item.Tree.KAMOKU_CD == kamokuCd)).ToArray();
-            if (terget.Count() == 0)
-            {
-                foreach (var Node in treeNode.Children)
-                {
-                    var targetRecord = getTargetRecordToSelect(Node);
-                    if (targetRecord != null) { return targetRecord; }
-                }
-
-                return null;
-            }
-            else
-            {
-                return terget.First();
-            }
+
+            var target = treeNode.Children.FirstOrDefault(item => toComparableCd(item.Tree.SHUMOKU_CD) == shumoku && toComparableCd(item.Tree.KAMOKU_CD) == kamoku);
+            if (target != null) { return target; }
+
+            foreach (var node in treeNode.Children)
+            {
+                target = findTreeNode(node, shumoku, kamoku);
+                if (target != null) { return target; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Form in which codes are compared: without surrounding spaces, and null when blank.
+        /// </summary>
+        private static string toComparableCd(string cd)
+        {
+            return String.IsNullOrWhiteSpace(cd) ? null : cd.Trim();
         }
 
         #endregion
@@ -425,6 +469,13 @@
                 //先頭の種目科目ツリーを選択
                 selectedTree = shumokuKamokuTreeDataDisp;
 
+                // The rebuilt tree starts on the "all" node. A window that belongs to an estimate
+                // goes back to the breakdown's node, without taking focus from the user.
+                if (mitPanel != null)
+                {
+                    selectBreakdownNode();
+                }
+
                 return true;
             }
         }
@@ -455,7 +506,8 @@
         {
             // ツリー情報作成
             var all = new VmTree<UdtShumokuKamokuSaimokuTree>(new UdtShumokuKamokuSaimokuTree());
-            // Null codes let this node stand for every kind and subject.
+            // Null codes let this node stand for every kind and subject. They also make it the
+            // last fallback when an estimate's breakdown has no node of its own.
             all.Tree.KAISO_NO = null; all.Tree.SHUMOKU_CD = null; all.Tree.KAMOKU_CD = null; all.Tree.SAIMOKU_CD = null;
             all.Tree.KOMOKU_NM = Resource.Display.TXT_ALL;
             all.IsSelected = true;
